The example walk through the game assumes every scene change and cutscene finishes inside a fixed number of seconds. If the Loading scene, the level load after Select, or the return after Next takes longer, the program reads an instance that does not exist yet and crashes with a null reference. If the objective dialogue comes late, the walk carries on anyway. The walk should give a slow step a little more time. When the step still does not finish, it should print one line naming the step and the scene it is stuck in, then stop cleanly instead of crashing.

Today Main moves forward on fixed waits. After loading "Loading" it runs half a second and then reads GameManager.instance. The comment right there says this only works if Loading has already moved on to MainScene. After Select it runs another half second and reads GpUiManager.instance, then LevelHandler.instance inside the Say line. After Next it reads GameManager.instance again. Each of these is a plain field read followed at once by a member access: gm.mainMenu, ui.objectiveDialogue later on, gm.levelSelectionScript. When a load runs even slightly long, the instance is null and the program dies with a NullReferenceException. That exception says nothing about which step was slow. The cutscene step is softer: after Host.Run(15) it only reports whether the objective dialogue is active, and then calls OkButtonClicked whether or not the dialogue is up.

The obvious quick fix is to raise the numbers, for example to Host.Run(2) or Host.Run(30). I don't want that. It makes every run slower, because the walk would step frames long after the game is ready. It also only moves the threshold. It still gives no readable failure, and the other steps the walk takes would shift in time for no reason.

Instead I'll add one small helper in the Program class next to Say and Progress. It takes the step name, a Func<bool> saying whether the game is ready, and a limit in seconds. It calls Host.Run(0.1f) in a loop, adding 0.1f to an elapsed counter, until the condition holds. If the counter reaches the limit first, it prints "timed out after <limit>s in scene <Host.sceneName>" through Say under the step's name and returns false. Main then returns. I print the limit rather than the accumulated float, because summing 0.1f fifty times does not land exactly on 5. Func comes from System, which the file already imports, and Host.Run(0.1f) is already called the same way elsewhere in the file.

The existing fixed waits stay exactly where they are, and the helper runs after them. So when the game is ready in time, the condition is true on the first check, no extra frame is stepped, and every printed line is as before. For the first start, the walk runs Host.Run(0.5f) as today. If GameManager.instance is already set, the program prints "== first start: scene ..., main menu shown ..." just as now. If it is still null, the walk steps up to about five more seconds in tenths. If the instance never appears, it prints "== first start: timed out after 5s in scene Loading" and stops. Today that case is an unhandled exception on gm.mainMenu.

After Select the condition covers both GpUiManager.instance and LevelHandler.instance, because the next Say dereferences LevelHandler.instance.levelModel. Waiting for only one of them would leave the crash half in place. After Next the condition is GameManager.instance being non-null. If the manager survives the transition, the check passes at once and the comment's point about reading the current instance still holds. If MainScene reloads and the new one is not built yet, the walk waits instead of crashing on levelSelectionScript.

For the cutscene, the helper waits for ui.objectiveDialogue.activeSelf for up to five seconds after the existing fifteen. This is the one caller-visible difference in a path that does not crash today. A late dialogue used to produce "objective shown False: ..." and then an OK click on nothing. Now it produces "== cutscene: timed out after 5s in scene ..." and the walk ends, because every later step depends on the level actually starting. When the dialogue is shown in time, the output line is unchanged.

Comments need care. The first-start comment claimed the read depends on the half second alone, which is no longer true, so I'll reword it to mention the extra wait. The Select and Next comments gain a clause about the extra wait. The new cutscene wait gets its own short comment explaining why OK needs the dialogue shown.

A test of this should pin down a few things. With a normal game, the printed lines match today's exactly. A load that never completes yields a single timed-out line naming the step and the stuck scene, and nothing after it. A load that completes partway through the extra time lets the walk continue normally. The criminals step and the Run(1) after OK keep their fixed waits, since nothing there dereferences a possibly missing instance.

@@ -15,13 +15,34 @@
 		return "LevelsUnlocked " + PlayerPrefs.GetInt(MyPlayerPrefs.LevelsUnlocked) + ", coins " + PlayerPrefs.GetInt(MyPlayerPrefs.coins);
 	}
 
+	// Steps frames in tenths of a second until ready answers true. When limit seconds pass first,
+	// it prints the step as timed out, naming the scene the walk is stuck in, and answers false so
+	// Main can stop instead of reading an instance that was never built.
+	static bool WaitFor(string step, Func<bool> ready, float limit)
+	{
+		float waited = 0;
+		while (!ready())
+		{
+			if (waited >= limit)
+			{
+				Say(step, "timed out after " + limit + "s in scene " + Host.sceneName);
+				return false;
+			}
+			Host.Run(0.1f);
+			waited += 0.1f;
+		}
+		return true;
+	}
+
 	public static void Main()
 	{
 		Scenes.Register();
 		SceneManager.LoadScene("Loading");
 		Host.Run(0.5f);
-		// GameManager is built only in MainScene, so this read depends on the Loading scene having
-		// moved on to it within the half second just run.
+		// GameManager is built only in MainScene. Loading usually moves on to it within the half
+		// second just run; if it is slower, wait up to five more seconds before giving up.
+		if (!WaitFor("first start", () => GameManager.instance != null, 5))
+			return;
 		var gm = GameManager.instance;
 		Say("first start", "scene " + Host.sceneName + ", main menu shown " + gm.mainMenu.activeSelf + ", " + Progress());
 
@@ -39,11 +60,18 @@
 		gm.robotSelectionHandler.SelectClicked();
 		Host.Run(0.5f);
 		// The HUD that carries GpUiManager is built inactive, so its instance is read only after
-		// Select and the half second that follows.
+		// Select and the half second that follows, waiting up to five more seconds for it and for
+		// the LevelHandler when the level loads slowly.
+		if (!WaitFor("robot 0, Select", () => GpUiManager.instance != null && LevelHandler.instance != null, 5))
+			return;
 		var ui = GpUiManager.instance;
 		Say("robot 0, Select", "scene " + Host.sceneName + ", level " + LevelHandler.instance.levelModel.name + " playing with robot " + GameConstants.currentRobot);
 
 		Host.Run(15);
+		// The cutscene normally ends within those fifteen seconds; the objective dialogue is waited
+		// for a little longer before the walk gives up, since OK below needs it shown.
+		if (!WaitFor("cutscene", () => ui.objectiveDialogue.activeSelf, 5))
+			return;
 		var objective = ui.objectiveDialogue.GetComponent<ObjectiveDialogueHandler>();
 		Say("cutscene", "objective shown " + ui.objectiveDialogue.activeSelf + ": " + objective.objectiveTextField.text);
 
@@ -62,7 +90,10 @@
 		GameManager.instance.levelEndHandler.NextClicked();
 		Host.Run(0.5f);
 		// The instance is read again rather than reusing gm, so the checks below use whichever
-		// GameManager is current after Next.
+		// GameManager is current after Next; if Next reloads MainScene and none is built yet,
+		// wait up to five more seconds for it.
+		if (!WaitFor("Next", () => GameManager.instance != null, 5))
+			return;
 		gm = GameManager.instance;
 		Say("Next", "level selection shown " + gm.levelSelectionScript.gameObject.activeSelf + ", card 2 locked " +
 			gm.levelSelectionScript.levelCards.GetChild(2).GetChild(0).gameObject.activeSelf + ", " + Progress());
